A runner moving along a sliced track turns abruptly. Its rotation stays fixed for the whole length of a straight piece and then jumps to the next piece's heading at the point where they meet. On coarse tracks with few slices this shows as a visible snap, and adding slices only makes the snaps smaller. It should be possible to choose, per track, that a runner turns gradually as it travels, whether it moves forward or backward. Runner positions should stay as they are, and tracks that do not ask for this must behave exactly as today.

When MoveDistance places a runner inside a piece, it takes d, the normalised vector from m_points[index] to the next point, and uses it for both the position and the rotation. For the position that is right, because the piece really is straight. For the rotation it means the heading is constant along the piece and changes all at once at the shared point. The same LookRotation call sits in the backward and the forward branch, so both directions of travel have the snap.

Take points at (0,0,0), (0,0,4) and (4,0,4), which give a piece along +Z and then one along +X. Today a runner at distance 3.9 has a yaw of 0 degrees, and at 4.1 it has 90. Raising slices divides such a jump into smaller ones on a curved source, but each is still a jump, and the price is more points to walk and, on a dynamic track, to rebuild.

I want a heading that is continuous across points. I give each inner point the normalised sum of the directions of the two pieces that meet there, and blend from the heading at one end of the piece to the heading at the other by how far along the runner is. In the example the three points get yaws of 0, 45 and 90 degrees. At distance 2 the runner faces 22.5 degrees, at 3.9 it faces 43.875, and at 4.1 it faces 46.125. The first and last points touch only one piece, so they keep that piece's own direction.

Easing the runner's rotation over time would be the other obvious route, but then the heading would depend on frame rate and on where the runner came from. Deriving it purely from index and distance along the piece avoids that: exactly at distance 4 the answer is 45 degrees whether the runner is treated as being at the end of the first piece or at the start of the second. That also lets both branches share one helper, so forward and backward travel cannot drift apart.

The switch is a public field, smoothFacing, next to dynamic and slices, so it can be set per track in the inspector. It defaults to false, and in that case the helper hands d straight back, so LookRotation receives the same vector as now. I leave the direction queries alone. The vehicle road controller calls GetDirection with a current of 0 whatever the index, so a result blended by distance would mean little there. This option is about how a runner faces and nothing else.

Position keeps using d, including the sideways shift by target.offset. An offset runner therefore still shifts sideways at a corner, because its offset stays perpendicular to the piece it is on. Changing that would alter where runners travel, which is a separate decision.

Two degenerate shapes need care. A piece of zero length has no meaningful fraction along it, so I skip the blend and return d, which is what happens now. If the path doubles back exactly on itself, the two directions at that point cancel and the blend can come out as zero there, and LookRotation cannot use that. In that case I also fall back to d. A duplicated point between two different headings still gives a hard turn, since each copy takes the direction of its one real neighbour; I accept that limit. Slerp clamps its fraction, so rounding at the end of a piece cannot overshoot.

Tests should use the right-angle track above. With the option off, they should pin yaws of 0 and 90 either side of the corner. With it on, they should check the values at 2, 3.9 and 4.1 within a small tolerance, and that arriving at 4.1 by a backward move gives the same heading as a forward one. They should also compare runner positions with the option on and off, with a non-zero offset, and include a path that reverses exactly to confirm that the rotation stays valid.

@@ -14,6 +14,11 @@
 {
 	public bool dynamic = false;
 	public int slices = 10;
+	/// <summary>
+	/// When set, a Runner turns gradually along each piece instead of snapping to the next
+	/// piece's direction at every point. Positions are not affected.
+	/// </summary>
+	public bool smoothFacing = false;
 
     protected Vector3[] m_points;
     /// <summary>
@@ -216,7 +221,7 @@
                 // For d along +Z, Cross(up, d) is +X, so a positive target.offset places the
                 // runner to the right of travel.
                 target.transform.position = m_points[index] + d * dist + Vector3.Cross(Vector3.up, d) * target.offset;
-                target.transform.rotation = Quaternion.LookRotation(d, Vector3.up);
+                target.transform.rotation = Quaternion.LookRotation(GetFacing(d, index, dist), Vector3.up);
                 current += distance;
             }
         }
@@ -242,13 +247,42 @@
             {
                 Vector3 d = (m_points[index + 1] - m_points[index]).normalized;
                 target.transform.position = m_points[index] + d * dist + Vector3.Cross(Vector3.up, d) * target.offset;
-                target.transform.rotation = Quaternion.LookRotation(d, Vector3.up);
+                target.transform.rotation = Quaternion.LookRotation(GetFacing(d, index, dist), Vector3.up);
                 current += distance;
             }
         }
         // Zero means the move ended inside this track.
         return 0f; 
 	}
+
+    /// <summary>
+    /// Returns the direction a Runner faces at dist along the piece starting at index, where d is
+    /// that piece's own direction.
+    /// </summary>
+    private Vector3 GetFacing(Vector3 d, int index, float dist)
+    {
+        float pieceLength = m_distances[index + 1] - m_distances[index];
+        if (!smoothFacing || pieceLength <= 0f)
+            return d;
+
+        Vector3 facing = Vector3.Slerp(GetFacingAtPoint(index), GetFacingAtPoint(index + 1), dist / pieceLength);
+        // Where the path doubles back on itself the two directions cancel out, and a zero vector
+        // is no valid look direction.
+        return (facing == Vector3.zero) ? d : facing;
+    }
+
+    /// <summary>
+    /// Returns the direction halfway between the two pieces that meet at a point. The first and
+    /// last points touch one piece only and use its direction.
+    /// </summary>
+    private Vector3 GetFacingAtPoint(int index)
+    {
+        int before = Mathf.Max(index - 1, 0);
+        int after = Mathf.Min(index, segments - 2);
+        Vector3 incoming = (m_points[before + 1] - m_points[before]).normalized;
+        Vector3 outgoing = (m_points[after + 1] - m_points[after]).normalized;
+        return (incoming + outgoing).normalized;
+    }
 
 	void LateUpdate()
 	{
